Many gradings use one maximum deviation for both directions, yet length and width can only be set one at a time. A user who wants the same limit has to enter it twice. Each entry is its own transaction, and in between the two limits disagree. Please add an option to the grading properties view model that makes length and width share one maximum deviation. It should be off by default and usable from a bound control. Switching it on should bring the width to the length's value. While it is on, a value entered for either should apply to both in a single transaction.

The two limits, MaximumDeviationLength and MaximumDeviationWidth, are independent today. Each setter compares the incoming value with its own current value and, if they differ, opens a transaction that writes only that one value. Nothing in the view model expresses that the two belong together, so a common limit takes two assignments and two transactions.

Take a length of 0.5 and a width of 0.8, with 0.6 wanted for both. Under the present code, assigning 0.6 to the length gives 0.6 and 0.8, and only a second assignment to the width gives 0.6 and 0.6. With the option on, the switch itself brings the pair to 0.5 and 0.5, and one assignment of 0.6 to either property brings both to 0.6 in one transaction. With the option off, the same assignment still gives 0.6 and 0.8.

I make this a boolean property, UseSameMaximumDeviation, placed beside UseExactLimits, which is already a plain option on the view model that does not go to the grading data. The alternative is a method that takes both values and writes them together. That would serve code but not a check box, and every input control would have to know when to call it. With a property, the existing two-way bindings on the length and width fields keep working as they are, and the setters decide what a new value means.

UseExactLimits is an auto-property and raises nothing when it changes. I don't copy that for the new option, because a bound control should follow when code switches it. So it gets a backing field and raises its own property notification. I leave UseExactLimits alone, since its behaviour is a separate question.

Switching the option on has to do something about limits that already differ. Leaving them at 0.5 and 0.8 under a control that says they are the same would be misleading, so the width takes over the length's value. I pick the length as the source only because one of them has to win, and the property's documentation says so. Switching the option off writes nothing: both limits keep their common value and can diverge from there. If the limits already agree when it is switched on, no transaction is opened either.

The alignment happens before the flag is stored. If that write throws, the option stays off and no notification claims otherwise. This also covers a view model whose grading data is missing: reading the length should then fail in the same way as it does for anyone else who reads it, and the option doesn't end up half switched.

The shared write needs a wider comparison than the individual setters. Checking only the property being assigned would miss a case: an undo or another writer can leave the data at 0.5 and 0.8 while the option is still on, and entering 0.5 for the length would then be ignored even though the width is wrong. So the helper writes if either limit differs from the value. I keep double.Equals for both comparisons, because the existing comment explains that a NaN would otherwise open a transaction on every assignment, and that reasoning holds for a pair just as well.

Both values are written by one chained assignment inside one UseTransaction call, with the same transaction id as the individual setters. One of the two may already hold the value and be written again. The data object probably ignores an equal value, but that still has to be checked; at worst it means one superfluous change notification. I considered having the option switch itself off when the data comes to differ from elsewhere. While the pair is being written, though, the data may report the first value before the second is in place, and an undo may do the same, so the option could drop out at the wrong moment. It therefore governs only what is entered through this view model, plus the alignment when it is switched on.

Callers that never touch the option see no difference, because it starts as false and both setters then go on to the comparison they make now. Code that reads the two limits to convert them keeps reading the same properties. Code that assigns two different values in a row while the option is on ends up with the last one in both places, which is what the option means. Callers that hold the view model through its interface will probably need the member there before they can set it from code; a binding by name does not depend on that.

A test should pin down that with the option off each setter leaves the other limit alone. With it on, it should check that an assignment to either side reaches both and uses a single transaction, and that entering the current length still repairs a differing width. It should also check that switching on moves 0.5 and 0.8 to 0.5 and 0.5, that switching off changes no value, and that the property notification comes once per real change of the option.

@@ -19,6 +19,11 @@
         private DefaultShapeLineValuesViewModel defaultShapeLineValuesViewModel;
 
         /// <summary>
+        /// Whether length and width share one maximum deviation.
+        /// </summary>
+        private bool useSameMaximumDeviation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GradingPropertiesDataViewModel"/> class.
         /// </summary>
         /// <param name="parentViewModel">The parent view model.</param>
@@ -150,6 +155,12 @@
 
             set
             {
+                if (UseSameMaximumDeviation)
+                {
+                    SetSameMaximumDeviation(value);
+                    return;
+                }
+
                 // double.Equals is used so that NaN counts as equal to NaN; with != a NaN value
                 // would open a new transaction on every assignment.
                 if (!MaximumDeviationLength.Equals(value))
@@ -164,6 +175,34 @@
         public bool UseExactLimits { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether length and width share one maximum deviation.
+        /// Switching it on gives the width the value of the length; while it is on, a value set for
+        /// either of them is applied to both.
+        /// </summary>
+        public bool UseSameMaximumDeviation
+        {
+            get
+            {
+                return useSameMaximumDeviation;
+            }
+
+            set
+            {
+                if (useSameMaximumDeviation != value)
+                {
+                    // Align the limits first, so that the option stays off if this fails.
+                    if (value)
+                    {
+                        SetSameMaximumDeviation(MaximumDeviationLength);
+                    }
+
+                    useSameMaximumDeviation = value;
+                    OnPropertyChanged(() => UseSameMaximumDeviation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the MaximumDeviationWidth.
         /// </summary>
         public double MaximumDeviationWidth
@@ -175,6 +214,12 @@
 
             set
             {
+                if (UseSameMaximumDeviation)
+                {
+                    SetSameMaximumDeviation(value);
+                    return;
+                }
+
                 if (!MaximumDeviationWidth.Equals(value))
                 {
                     TransactionManagerHelper.UseTransaction(
@@ -294,6 +339,22 @@
         public void OnLanguageChanged()
         {
             OnPropertyChanged(() => Translation);
+        }
+
+        /// <summary>
+        /// Sets the maximum deviation of length and width to the same value in one transaction.
+        /// </summary>
+        /// <param name="value">The common maximum deviation.</param>
+        private void SetSameMaximumDeviation(double value)
+        {
+            // Both are compared, because the data may have been changed elsewhere so that only one
+            // of them still has the value.
+            if (!MaximumDeviationLength.Equals(value) || !MaximumDeviationWidth.Equals(value))
+            {
+                TransactionManagerHelper.UseTransaction(
+                    TransactionId.SetViewModelContent,
+                    () => GradingPropertiesData.MaximumDeviationLength = GradingPropertiesData.MaximumDeviationWidth = value);
+            }
         }
 
         /// <summary>
